The options window repeats itself in its code-behind. Each handler casts the data context to the view model on its own, and OK and Cancel each carry a full copy of the same sequence: fetch the view model, ask it for permission, close. The only real difference, that OK reports an accepted result and Cancel leaves the result unset, is buried in that repetition, so a change to the closing rules can easily reach one button and miss the other. Have each shared rule stated once, with the window behaving exactly as it does today.

The four handlers all begin with the same two steps: they cast DataContext to MainWindowVm, then do nothing if the cast yields null. In HelpExecuted and optionsTree_SelectedItemChanged that is a small repetition. In OK_Click and Cancel_Click it is the start of a much longer one, because both do it inside a try block, then call a view model method that returns a bool, and close the window only when that bool is true. Read side by side, the two click handlers differ in the method they call and in one assignment, DialogResult = true, which only OK makes.

That one difference matters to whoever opens the window as a dialog, and it is the hardest thing to spot. The cost is in maintenance: if someone later adjusts what happens before Close, nothing reminds them that a second copy exists. I want the common sequence in one method, and each click handler reduced to the two facts that are its own.

The cast goes into a small private property, CurrentVm, which evaluates DataContext as MainWindowVm on every read. I prefer that to keeping the view model in a field from construction time. A field would go on pointing at the first view model even if DataContext were replaced later, whereas the present handlers look at DataContext each time an event arrives. The property keeps that, including the null result for a context of another type, so the existing null checks keep their meaning.

The closing sequence becomes CloseWhen, which takes a Func from MainWindowVm to bool and a bool called accepted. OK passes vm.ApprovalExecute and true, Cancel passes vm.CancelExecute and false. The delegate receives the view model as an argument, so the handlers need no lookup or null check of their own. It is also invoked inside the try, which is essential: if a handler called ApprovalExecute first and handed over only the bool, an exception from the view model would escape the logging that OK has today.

I considered passing a nullable bool and assigning it straight to DialogResult, which would save a branch. WPF makes that a poor choice: the DialogResult setter throws InvalidOperationException when the window was not opened with ShowDialog, and that applies to assigning null too. Cancel never touches the property now, so it must not start to. With accepted set to false the assignment is skipped altogether, and ShowDialog still returns false because the result was never set.

Take OK with ApprovalExecute returning true. Today DialogResult becomes true and Close is called; through CloseWhen, execute(vm) is true and accepted is true, so the same two statements run in the same order. If ApprovalExecute returns false, neither version assigns or closes anything. For Cancel with CancelExecute returning true, the present code goes directly to Close, and the new code passes over the accepted branch and reaches the same Close. If DataContext holds, say, a string, the cast gives null and every handler does nothing, before and after.

Little else has to move. The handler names and signatures stay, since the XAML probably refers to them by name, and both new members are private. The configuration bridge creates this window with a parameterless constructor, which nothing here affects. Func lives in System, which the Exception type in the click handlers already relies on. The remark about an unset DialogResult has to move next to the branch that now decides it, as it would be wrong sitting above code that OK also runs.

A test should pin down the result as well as the closing: accepted OK gives true from ShowDialog, accepted Cancel gives false, and a refusal from either method leaves the window open. It is also worth checking that a throwing ApprovalExecute is logged and leaves the window open, since that depends on the delegate being called within the try. Such tests need an STA thread and probably some way to substitute the view model's answers, so a manual pass through both buttons may be the practical minimum.

@@ -35,9 +35,15 @@
             this.CommandBindings.Add(help);
         }
 
+        // Null when DataContext holds another type.
+        private MainWindowVm CurrentVm
+        {
+            get { return this.DataContext as MainWindowVm; }
+        }
+
         private void HelpExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            var vm = this.DataContext as MainWindowVm;
+            var vm = this.CurrentVm;
             if (vm != null)
             {
                 vm.HelpExecute();
@@ -46,7 +52,7 @@
 
         private void optionsTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            var vm = this.DataContext as MainWindowVm;
+            var vm = this.CurrentVm;
             if (vm != null)
             {
                 // A selected item that is not an OptionItemVM sets SelectedItem to null.
@@ -56,35 +62,30 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var vm = this.DataContext as MainWindowVm;
-                if (vm != null)
-                {
-                    if (vm.ApprovalExecute())
-                    {
-                        // This true is the value ShowDialog returns to the caller.
-                        this.DialogResult = true;
-                        this.Close();
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                ElterixLogger.Instance.DefaultLogger.WriteError(ex);
-            }
+            this.CloseWhen(vm => vm.ApprovalExecute(), true);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            this.CloseWhen(vm => vm.CancelExecute(), false);
+        }
+
+        // Closes the window only when execute returns true. An exception is logged, not rethrown.
+        private void CloseWhen(Func<MainWindowVm, bool> execute, bool accepted)
+        {
             try
             {
-                var vm = this.DataContext as MainWindowVm;
+                var vm = this.CurrentVm;
                 if (vm != null)
                 {
-                    if (vm.CancelExecute())
+                    if (execute(vm))
                     {
-                        // DialogResult is left unset, so ShowDialog returns false to the caller.
+                        // ShowDialog returns true to the caller when this is set, false when it is left unset.
+                        if (accepted)
+                        {
+                            this.DialogResult = true;
+                        }
+
                         this.Close();
                     }
                 }
